Every test that loads the heads-up flop dumps a full solved tree into a fresh temporary directory and never deletes it. Each run of the suite leaves more dump directories behind in the system temp folder, and they grow with every run on a developer machine or build agent. The tests should remove what they create once each test is finished, without failing when removal is impossible.

LoadHeadsUpFlop calls Directory.CreateTempSubdirectory, builds the path "flop.cfr" inside it, lets the process solver dump the full tree there, and then loads that file through the facade. Nothing ever deletes the directory. LoadedSim_GivesNodesInTablePositions, CallClosingTheFlop_IsASizelessSplit and Ranges_AreGivenBySeat each call the helper, so every run of the suite leaves three directories, each holding a full tree dump. The leak comes from how the test fixture is written, not from the facade, so the fix belongs here.

xUnit creates a new instance of the test class for every test and disposes it afterwards if it implements IDisposable. That makes an instance list of created directories plus a Dispose method the natural place for cleanup. Each test's instance only sees the directories its own test made. The helper has to become an instance method to record into that list. It is private and every call site is an instance test method, so nothing outside the class notices. I considered deleting inside the helper after LoadSim returns. But the facade may still read the dumped file when later queries are answered, so the directory has to outlive the whole test, not just the load.

The main edge case is that the facade starts its own solver process on the dumped file, and I do not hold a handle to stop it before Dispose runs. On some platforms that process probably keeps the file open, and DirectoryInfo.Delete(true) then throws IOException or UnauthorizedAccessException. A cleanup failure must not turn a passing test red, so Dispose catches exactly those two and leaves the directory to the system's own temp cleanup. Anything else still surfaces. Dispose also calls GC.SuppressFinalize to keep the usual disposal pattern analyzers quiet.

The other tests do not change. SolvedScript_IsQueriedFromItsRoot hands the generated script straight to the facade and writes no dump of its own. RawSimInMemory_IsBrowsedThroughTheFacade works on an in-memory sim. Their instances carry an empty list, and Dispose does nothing for them. The header comment currently says the tree goes to "a temporary file" with no word on cleanup. I will change it to say the directory is deleted after the test, so it stays accurate.

Take the current flow for CallClosingTheFlop_IsASizelessSplit: a directory with a random name under the temp path receives flop.cfr and still exists after the test finishes. With the change, that DirectoryInfo is recorded when it is created, the assertions run as before, and Dispose deletes the directory and its dump, or quietly skips it if the file is still locked. No assertion is added, removed or loosened. Every existing check still reads the same tree from the same path during the test.

@@ -1,8 +1,9 @@
 /*
  * Tests the Poker.UniversalSolver UpiSolver facade, which answers with table seats where the tree
  * has OOP and IP. LoadHeadsUpFlop solves the flop script with the Poker.UniversalPokerInterface
- * UpiSolver, dumps the tree to a temporary file and loads it through a SimFile that names two
- * seats; the first three tests browse that tree. Another test hands a generated script to the
+ * UpiSolver, dumps the tree to a file in a temporary directory that is deleted after the test,
+ * and loads it through a SimFile that names two seats; the first three tests browse that tree.
+ * Another test hands a generated script to the
  * facade's own solve, and the last loads a raw sim with no solver process.
  */
 using Poker.Enums;
@@ -12,11 +13,37 @@
 
 namespace Tests.UniversalSolver;
 
-public class UpiSolverFacadeTests
+public class UpiSolverFacadeTests : IDisposable
 {
-    private static async Task<UpiSolver> LoadHeadsUpFlop()
+    // xUnit makes a new instance for every test, so these are only the running test's directories.
+    private readonly List<DirectoryInfo> _tempDirectories = [];
+
+    public void Dispose()
     {
-        var file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "flop.cfr");
+        foreach (var directory in _tempDirectories)
+        {
+            try
+            {
+                directory.Delete(true);
+            }
+            catch (IOException)
+            {
+                // The facade's solver process may still hold the dumped tree open; the directory
+                // is then left to the system's temp cleanup.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        GC.SuppressFinalize(this);
+    }
+
+    private async Task<UpiSolver> LoadHeadsUpFlop()
+    {
+        var directory = Directory.CreateTempSubdirectory();
+        _tempDirectories.Add(directory);
+        var file = Path.Combine(directory.FullName, "flop.cfr");
         // The process solver is disposed before the facade opens its own process on the dumped
         // file.
         using (var process = new Poker.UniversalPokerInterface.UpiSolver(StandIn.Path()))
